When a shop offer card shows something wrong, it rarely says so. If no preview can be made for an article, the card stays silent, and an earlier article's reward art may remain. A rarity word that does not fit is dropped without a trace. The card's coherence check misses that leftover art, and also a price still painted affordable after the balance has fallen.

Make the card warn, without flooding the console, about missing previews and rarity tags that do not fit. The coherence check should also report leftover art and an outdated price state. What players see must not change.

The offer card already has one diagnostic, `EcartDeCoherence`, which returns a sentence when what the card shows disagrees with its article, or null when all is well. Its last checks compare the key of the view and the piece held by the mini scene, and then it returns null. Two kinds of stale display get past that point, and two other failures happen inside the card with no trace at all. I want all four to be readable without altering what the card draws.

The first stale case is the price. `Poser` works out a `UI2Prix.Etat` from ownership, the price and `UI2Boutique.Solde` at that moment, and nothing remembers the result. The balance can move afterwards without the card being placed again. Take an article priced at 500 with a balance of 600: it is painted `EnVente`. If the balance then drops to 300, the right state is `PasAssez`, yet the digits of the price are the same, so comparing text cannot reveal anything. Today the check goes on to its final null.

To catch that, the card has to keep the state it painted, in `etatPeint`, and the rule that computes it has to exist once. I move the expression into `EtatDuPrix` and call it both from `Poser` and from the check. Copying the condition into the check would be shorter, but then the diagnostic could drift from the painter and report its own mistake. The rule itself is the same: owned wins, a zero price is always for sale, and only a balance strictly below a positive price gives `PasAssez`. In the example above the check now returns « prix peint « EnVente » au lieu de « PasAssez » » followed by the key. With a balance of exactly 500 it still says nothing.

The second stale case is the reward art. In the fallback part of `MontrerLaMiniScene`, `art.Vider()` runs just before a new art is placed, inside the branch that found an identity entry. When no entry is found, nothing is placed and nothing is cleared either. So if article A showed its art and the card moves to article B, which has neither a renderable scene nor an entry, A's art can stay on B's card. The key in `cleDeLaVue` most likely already names B at that point, so the existing comparison finds no fault.

I therefore track which article the art was last placed for, in `cleDeLArt`. Once a request is known to be a real change, I set the old value aside in `artAvant` and forget the field. Turning the preview off and switching to the mini scene both clear the art, so null is right there. A successful placement writes the current key, and the path that finds nothing puts the old key back, because the old picture is still there. For A then B, the check now returns a sentence naming both keys, where it would have passed before.

Clearing the art in that last path would be a tempting one-line remedy, but it changes what is on screen, and it deserves its own decision. This work is about seeing the problem, so I keep the display exactly as it is and make the warning say when earlier art remains. Whoever takes up the display side then has a direct way to confirm the case.

The missing preview itself gets a warning in the same place. The message separates the reasons the mini scene was not used: no thumbnail, an empty reference, or a reference the studio cannot render, in which case the hat form is given too. It then says whether the art host is absent or the identity entry is. A card with neither a thumbnail nor a host has nowhere to put a preview, so I leave that one quiet; warning there would only describe how the card was built.

The rarity tag is the other silent loss. When the chip is still wider than its room after shrinking, the word is hidden if there is a glyph, and otherwise it simply overflows. Suppose the room is 176 and the chip still measures 190. Today the word vanishes when a glyph exists, and nothing at all happens when none does. I split the condition so that the width test comes first, the warning records 190, 176 and the current body size, and the hiding stays under the glyph test. The message has to be built before the word is hidden, since the second rebuild shrinks the chip and the width would no longer explain anything.

Repetition needs care, because cards are reused and the same article can be placed many times in a session. `Signaler` keeps a static set of subjects and writes each one once. The subject for a preview is the article key, and for a tag it is the word, since every article of one rarity carries the same word. The concrete type name is part of the key too: `UI2Vedette` derives from this card and probably has another size, so a word that overflows on one should not silence the other. The set is shared by all cards, which a per-instance flag would not achieve on a page of several.

There is a cost to that choice. A later occurrence with different numbers, after a change of resolution for instance, is not written again. I accept it, because the first warning already names the word or the article to look at, and `EcartDeCoherence` keeps no such memory and answers afresh each time for the stale states. The warnings pass the card as context, so the object can be found from the console.

Whoever calls `EcartDeCoherence` will notice that it can return text where it returned null. That is the purpose, and the new comparisons come after the existing ones, so any discrepancy found today is still reported first, in the same words. The shop screen places articles through `Poser` and asks for previews through `MontrerLaMiniScene`; both keep their signatures. Whether some automated check expects null straight after a balance change still has to be looked at.

A test should pin the price case at both sides of the bound: balance 600 at placement, then 500 giving null and 499 giving the sentence. It should also move a card from an article with reward art to one with no view, and expect both a single warning and the discrepancy, then turn the preview off and expect the discrepancy to go. For the tag, a narrow card with a glyph should warn once and still hide the word, and one without a glyph should warn once and keep it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -64,6 +65,14 @@
         /// <summary>La clé de l'article que la vue montre aujourd'hui.</summary>
         [NonSerialized]
         private string cleDeLaVue;
+        /// <summary>La clé de l'article dont l'art de récompense est posé, ou null quand l'art est vide.</summary>
+        [NonSerialized]
+        private string cleDeLArt;
+        /// <summary>L'état du prix au dernier Poser; le solde peut avoir bougé depuis.</summary>
+        [NonSerialized]
+        private UI2Prix.Etat etatPeint;
+        /// <summary>Les sujets déjà signalés, communs à toutes les cartes: chacun n'est écrit qu'une fois.</summary>
+        private static readonly HashSet<string> dejaSignales = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>Le corps, l'espacement, le retrait et la marge natifs de l'étiquette, mesurés au premier montage.</summary>
         [NonSerialized]
         private float corpsDEtiquette = -1f, espacementDEtiquette;
@@ -159,9 +168,9 @@
                 UI2EtiquetteDeRarete.Peindre(etiquette, etiquetteMot, r, UI2EtiquetteDeRarete.Variante.Pleine);
             }
             bool possede = UI2Boutique.EstPossede(a);
-            // An owned article is never shown as unaffordable; a zero price is always Ok, whatever
-            // the balance.
-            UI2Prix.Etat etat = possede ? UI2Prix.Etat.Possede : (a.prix > 0 && UI2Boutique.Solde(a.monnaie) < a.prix ? UI2Prix.Etat.PasAssez : UI2Prix.Etat.EnVente);
+            UI2Prix.Etat etat = EtatDuPrix(a, possede);
+            // Kept so that EcartDeCoherence can tell when the balance has moved since.
+            etatPeint = etat;
             // The coin is picked before UI2Prix.Peindre so the painter works on the right currency
             // icon; for an owned article the check icon then overrides it.
             if (piece != null) piece.sprite = a.monnaie == UI2Boutique.Monnaie.CristalViolet ? pieceCristal : pieceOr;
@@ -221,8 +230,33 @@
                     return "vue posée pour « " + cleDeLaVue + " », article « " + article.clef + " »";
                 if (miniScene != null && !string.IsNullOrEmpty(miniScene.Piece) && !string.Equals(miniScene.Piece, article.reference, StringComparison.Ordinal))
                     return "objet « " + miniScene.Piece + " » montré pour « " + article.reference + " » (" + article.clef + ")";
-            }
+                // L'art de récompense d'un article précédent peut être resté en place.
+                if (cleDeLArt != null && !string.Equals(cleDeLArt, article.clef, StringComparison.Ordinal))
+                    return "art de récompense de « " + cleDeLArt + " » montré pour « " + article.clef + " »";
+            }
+            // Le même prix peut être devenu trop cher, ou abordable, depuis que la carte est peinte.
+            UI2Prix.Etat etatAttendu = EtatDuPrix(article, UI2Boutique.EstPossede(article));
+            if (prix != null && etatPeint != etatAttendu)
+                return "prix peint « " + etatPeint + " » au lieu de « " + etatAttendu + " » (" + article.clef + ")";
             return null;
+        }
+
+        /// <summary>L'état du prix pour cet article, au solde d'aujourd'hui.</summary>
+        private static UI2Prix.Etat EtatDuPrix(UI2Boutique.Article a, bool possede)
+        {
+            // An owned article is never shown as unaffordable; a zero price is always for sale,
+            // whatever the balance.
+            if (possede) return UI2Prix.Etat.Possede;
+            return a.prix > 0 && UI2Boutique.Solde(a.monnaie) < a.prix ? UI2Prix.Etat.PasAssez : UI2Prix.Etat.EnVente;
+        }
+
+        /// <summary>
+        /// Écrit un avertissement dans la console, une seule fois par sujet et par type de carte.
+        /// </summary>
+        private void Signaler(string sujet, string message)
+        {
+            string type = GetType().Name;
+            if (dejaSignales.Add(type + "/" + sujet)) Debug.LogWarning("[" + type + "] " + message, this);
         }
 
         /// <summary>
@@ -288,12 +322,21 @@
             }
             // As a last step the word is hidden and only the glyph remains; a tag with no glyph
             // keeps the word even if it overflows.
-            if (Largeur(chip) > place && glyph != null)
-            {
-                etiquetteMot.gameObject.SetActive(false);
-                // Rebuilds the layout once more so the chip shrinks to the glyph alone; the width
-                // itself is not needed.
-                Largeur(chip);
+            if (Largeur(chip) > place)
+            {
+                // Reported before the word is hidden, while the chip still has the width that
+                // did not fit.
+                Signaler("etiquette/" + etiquetteMot.text,
+                    "étiquette « " + etiquetteMot.text + " » trop large (" + article.clef + "): "
+                    + chip.rect.width + " pour " + place + " au corps " + size
+                    + (glyph != null ? ", mot retiré" : ", le mot déborde faute de glyphe"));
+                if (glyph != null)
+                {
+                    etiquetteMot.gameObject.SetActive(false);
+                    // Rebuilds the layout once more so the chip shrinks to the glyph alone; the
+                    // width itself is not needed.
+                    Largeur(chip);
+                }
             }
         }
 
@@ -331,6 +374,10 @@
             string cle = aUnArticle ? article.clef : null;
             if (oui == miniSceneDemandee && (!oui || string.Equals(cle, cleDeLaVue, StringComparison.Ordinal))) return;
             miniSceneDemandee = oui;
+            // Every path below clears or replaces the reward art, except the one that finds
+            // nothing to show; that one puts this key back.
+            string artAvant = cleDeLArt;
+            cleDeLArt = null;
             if (!oui)
             {
                 cleDeLaVue = null;
@@ -371,6 +418,24 @@
                         art.Vider();
                         art.CorpsMinDuTitre = UI2VarianteCompacte.EstUneVariante(this) ? 21f : 18f;
                         art.Poser(mi.kind, mi.cle, mi.forme, mi.rang, false, UI2CartesDeJoueurs.Locale, 0f, UI2Strings.CurrentLanguageCode());
+                        cleDeLArt = cle;
+                    }
+                }
+                else
+                {
+                    // Nothing is placed and the art is not cleared, so what it showed before is
+                    // still on the card.
+                    cleDeLArt = artAvant;
+                    // A card with neither thumbnail nor host has no place for a preview: that is
+                    // how it is built, not a fault to report.
+                    if (vignette != null || hoteDeLArt != null)
+                    {
+                        string cause = vignette == null ? "pas de vignette"
+                            : string.IsNullOrEmpty(reference) ? "référence vide"
+                            : "le studio ne sait pas rendre « " + reference + " » (" + forme + ")";
+                        cause += hoteDeLArt == null ? ", pas d'hôte pour l'art de récompense" : ", pas d'entrée d'identité";
+                        if (artAvant != null) cause += ", l'art de « " + artAvant + " » reste en place";
+                        Signaler("vue/" + cle, "aucune vue pour « " + cle + " »: " + cause);
                     }
                 }
             }
